When a local password is refused for being too long, the error says it needs at least the minimum number of characters, which misleads whoever reads it. Callers should be able to learn the upper limit and tell this case apart, with sealing reporting the limit actually broken.

IsPasswordAcceptable enforces two limits, the named MinPasswordLength and a bare 1024 written into the pattern. Only the first has a public name, and the single boolean does not say which one failed. The sealing path then throws an ArgumentException with one fixed sentence about the minimum, whichever limit was passed. A password of 1025 characters is therefore answered with "The local password has at least 12 characters.", which is true of the rule but useless for that input. The summary of IsPasswordAcceptable has the same blind spot, since it speaks only of being long enough.

I give the ceiling a public name, MaxPasswordLength, beside the minimum, and add IsPasswordTooLong as a separate question. Turning the boolean into a richer result would be tidier in one sense, but the lock setup view model already calls IsPasswordAcceptable as a condition, so that signature has to stay. Folding both limits into one range sentence would also work for the exception, but it would alter the text for short passwords and still leave a form unable to tell the cases apart without repeating the comparison.

The accepted range does not move. Eleven characters are refused before and after, with the same minimum message; 12 and 1024 are accepted before and after; 1025 is still refused with the same exception type and parameter name, but the message now reads "The local password has at most 1024 characters." A null password does not match the new pattern, so it is not too long and keeps the minimum message. Length counts UTF-16 code units, as the present check does.

Tests should pin both edges of the ceiling, 1024 and 1025, on both predicates, and the two exception messages, including the null case. The setup form probably shows one generic refusal today; it can adopt the new question later, and nothing there has to change for this to work.

@@ -37,6 +37,9 @@
     /// <summary>Minimum number of characters a password is accepted to have.</summary>
     public const int MinPasswordLength = 12;
 
+    /// <summary>Maximum number of characters a password is accepted to have.</summary>
+    public const int MaxPasswordLength = 1024;
+
     /// <summary>Smallest accepted PIN length, in digits.</summary>
     public const int MinPinLength = 6;
 
@@ -67,12 +70,15 @@
     /// <summary>Whether the mode protects confidentiality weakly: no modality means no confidentiality.</summary>
     public static bool IsWeak(LocalLockMode mode) => mode is LocalLockMode.None or LocalLockMode.Pin;
 
-    /// <summary>Whether a password is long enough to be kept.</summary>
+    /// <summary>Whether a password has a length the wrapping accepts.</summary>
     public static bool IsPasswordAcceptable(string? password)
     {
-        // The 1024-character ceiling bounds the input fed to PBKDF2.
-        return password is { Length: >= MinPasswordLength and <= 1024 };
-    }
+        // The ceiling bounds the input fed to PBKDF2.
+        return password is { Length: >= MinPasswordLength and <= MaxPasswordLength };
+    }
+
+    /// <summary>Whether a password is refused for passing the ceiling, not for being missing or short.</summary>
+    public static bool IsPasswordTooLong(string? password) => password is { Length: > MaxPasswordLength };
 
     /// <summary>Whether a PIN is a digit count the wrapping accepts.</summary>
     public static bool IsPinAcceptable(string? pin)
@@ -195,7 +201,10 @@
         // shape so older files still open.
         if (NeedsPassword(mode) && !IsPasswordAcceptable(password))
         {
-            throw new ArgumentException($"The local password has at least {MinPasswordLength} characters.",
+            throw new ArgumentException(
+                IsPasswordTooLong(password)
+                    ? $"The local password has at most {MaxPasswordLength} characters."
+                    : $"The local password has at least {MinPasswordLength} characters.",
                 nameof(password));
         }
 
